Picking up a magic stone piece feels wrong. As soon as it is held, its centre jumps to the pointer, so grabbing it near an edge shifts it before the player has moved at all. On touch screens any moving finger drags the held piece and any lifted finger drops it, and a touch the system cancels leaves it held by nobody. A held piece should keep its position relative to the pointer, and only the finger that picked it up should move or drop it. Snapping, sound and end delays should stay as they are.

The mouse code and the touch code both do the same thing with a held piece: they turn the pointer position into a world point at depth 1.2 and copy that point's x and z straight into `transform.position`. Nothing remembers where on the piece the player took hold. The collider test accepts any spot on the piece, but the first drag step behaves as if the spot had been the centre, and that mismatch is the jump.

A worked case shows it. Say the target x is 1.00, so the piece starts at 0.75, since it is shifted 0.25 at start, and z already matches. The player presses on its right side, where the pointer converts to x 0.80. The next frame, with the button still down and the mouse at rest, the present code puts the piece at 0.80. If the player then drags until the pointer reads 1.05, the piece sits at 1.05, which is 0.05 from the target and outside the 0.02 of `matchDist`, so it does not snap although the hand has moved exactly the 0.25 that was needed.

If I record the gap at the moment of pickup, the same input gives the answer the player expects. The gap is 0.75 minus 0.80, or -0.05. With the pointer at rest the piece stays at 0.75, and with the pointer at 1.05 it lands on 1.00, within floating point error, and snaps. The comparison with `matchDist` keeps the same meaning; only the position fed into it changes.

The fixed depth makes the gap more useful still. If a piece is not exactly 1.2 from the camera, a perspective camera converts a press on its very centre to a world point beside it, and today that shows up as a jump too. The recorded gap absorbs whatever difference exists at pickup. I considered replacing the depth with a ray cast onto a plane at the piece's height, which would also make the motion follow the pointer exactly over longer distances. That changes how far a piece travels for a given hand movement, which is a tuning matter, so I leave 1.2 alone and only give it a name.

The touch loop has a second problem: `selected` is one flag with no owner. Once it is true, any touch in the `Moved` phase repositions the piece and any touch in the `Ended` phase clears the flag. Suppose finger 0 holds the piece and finger 1 brushes the far side of the screen. The piece jumps to finger 1, and if finger 0 also moves in that frame the result depends on the order of the touches. When finger 1 lifts, the piece is dropped although finger 0 still rests on it, and finger 0 cannot take it back without lifting, because pickup needs the `Began` phase.

The pointer gap makes ownership a necessity and not just a nicety. A gap measured from finger 0 is meaningless when applied to finger 1, so fixing the jump without fixing ownership would trade one wrong position for another. I therefore store the `fingerId` of the touch that picks the piece up and let only that finger drag or release it. A second finger moving or lifting then has no effect on a held piece.

Cancelled touches are the third gap. The loop answers `Moved` and `Ended` and ignores `TouchPhase.Canceled`, so when the system takes a touch away the piece stays selected. Today the next finger to move anywhere then drags it without ever touching it. Treating `Canceled` like `Ended` for the owning finger closes this.

Ownership brings one new risk: if the owning finger vanishes without its last phase being seen, no other finger could ever free the piece. That can happen if the stage value leaves 2 during a drag, as the handler probably stops running then. So before going through the touches I check that the owning finger is still among them and release the piece if it is not. Finger numbers can be reused, so a touch with the same number in the `Began` phase has to count as a new one. Doing the check first also lets that new touch pick the piece up in the same frame.

One smaller thing in the loop follows from snapping. After the piece locks, the present loop carries on with the remaining touches, and since `selected` has just been cleared, a `Began` touch later in the same frame could select a piece that is already in place. Stopping the loop once `locked` is true removes that case, and the drag logic never runs on a finished piece.

On structure, I could add the gap to both handlers where they stand, but the drag and snap steps are already written out twice and would have to be kept in step for the pickup as well. The only real differences are the pointer source, the debug line on a mouse hit and the delay before `endGame`. I prefer one pickup step and one drag step shared by both, with the delay passed in, so the mouse still waits one second and touch still waits two. Mouse handling stays in `Update` and touch handling in `LateUpdate`.

I keep some mouse behaviour on purpose. The present code tests the collider in every frame while the button is down, so holding the button and sliding onto a piece picks it up. That remains, and in that case the piece follows from the edge where the pointer entered instead of centring itself. The `Hit` debug message also stays on the mouse side only.

For the outside world, `selected` remains a public field with the same meaning, and `selectedID` keeps its value and its use. A test in the program finds `stone0` and reads `mainCamera` from its component, and that field is not involved. One difference is possible: code that sets `selected` to true itself while touch input is in use would see it cleared on the next pass, since no finger owns the piece. I think that is right, though it is worth checking whether anything does so.

Release needs to reset three things together: the flag, the owning finger and the gap. If one of them lingered, a later drag could start from stale data, so I want a single place that does it, used by button up, finger up, cancellation, a lost finger and the snap itself. The overview comment at the top should also state the two rules, because neither is obvious from the field names.

Tests should pin down the off-centre pickup first: after a press beside the centre and a frame without movement, the position is unchanged, and after moving by the missing distance the piece sits exactly on its target. For touch, I would check that a second finger moving or lifting leaves the piece held and in place, that a cancelled owner frees it, and that a reused finger number starts a fresh pickup with its own gap. The delays of one and two seconds deserve a check as well, since both now pass through the same code.

@@ -1,7 +1,9 @@
 /*
  * Draggable stone piece that is active only while Globals.game_magic_stone is 2. Its start
  * position is its target, and at start it is shifted 0.25 along x. The mouse moves it in Update
- * and touches move it in LateUpdate, in the x-z plane only. Within matchDist of the target it
+ * and touches move it in LateUpdate, in the x-z plane only. A held piece keeps the gap it had to
+ * the pointer when it was picked up, and only the finger that picked it up can move or drop it.
+ * Within matchDist of the target it
  * snaps in, locks, plays a sound and later calls endGame, which returns the stage to 1, lifts the
  * save block and disables the camera.
  */
@@ -31,6 +33,16 @@
 
 	private Vector2 lastPos;
 
+	/// <summary>
+	/// Distance from the camera at which a pointer position is turned into a world point.
+	/// </summary>
+	private const float dragDepth = 1.2f;
+
+	/// <summary>
+	/// Piece position minus the pointer's world point, taken at pickup; only x and z are used.
+	/// </summary>
+	private Vector3 grabOffset;
+
 	private bool _visible;
 
 	public AudioClip npcSnd;
@@ -40,12 +52,21 @@
 	/// </summary>
 	[NonSerialized]
 	public static int selectedID = - 1;
+
+	private const int noFinger = -1;
+
+	/// <summary>
+	/// fingerId of the touch that holds the piece, or noFinger. The mouse never sets it.
+	/// </summary>
+	private int dragFinger;
 
 	public myMagicStone ()
 	{
 		this.myHitPos = Vector3.zero;
 		this.matchDist = 0.02f;
 		this.lastPos = Vector2.zero;
+		this.grabOffset = Vector3.zero;
+		this.dragFinger = noFinger;
 		this._visible = true;
 	}
 
@@ -84,40 +105,66 @@
 			return;
 		}
 		
-		RaycastHit hit = default(RaycastHit);
-		Vector3 p = default(Vector3);
-		
 		// Mouse
 		if (Globals.isKBD) {
 			if (!Input.GetMouseButton(0)) {
 				if (selected) {
-					selected = false;
+					Release();
 				}
 			} else if (!selected) {
-				if (collider.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 100.0f)) {
-					selected = true;
+				if (TryGrab(Input.mousePosition)) {
 					Globals.DBG("Hit");
 				}
 			} else {
-				// Converting at depth 1.2 from the camera gives a world point; only its x and z
-				// are used, so the piece keeps its height.
-				p = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1.2f));
-				Vector3 pos = transform.position;
-				pos.x = p.x;
-				pos.z = p.z;
-				transform.position = pos;
-				if (Vector3.Distance(transform.position, myHitPos) < matchDist) {
-					locked = true;
-					transform.position = myHitPos;
-					selected = false;
-					if (Globals.soundSW && npcSnd && audio) {
-						audio.PlayOneShot(npcSnd);
-					}
-					
-					// Invoke calls endGame by name one second later; the touch path waits two.
-					Invoke("endGame", 1);
-				}
-			}
+				// The game ends one second after the piece snaps in; the touch path waits two.
+				DragTo(Input.mousePosition, 1);
+			}
+		}
+	}
+
+	private Vector3 PointerToWorld (Vector3 screenPos)
+	{
+		return mainCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, dragDepth));
+	}
+
+	/// <summary>
+	/// Picks the piece up if the pointer is over its collider, and records the gap between the two
+	/// so that the piece does not jump to the pointer.
+	/// </summary>
+	private bool TryGrab (Vector3 screenPos)
+	{
+		RaycastHit hit = default(RaycastHit);
+		if (!collider.Raycast(mainCamera.ScreenPointToRay(screenPos), out hit, 100.0f)) {
+			return false;
+		}
+		
+		selected = true;
+		grabOffset = transform.position - PointerToWorld(screenPos);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the held piece with the pointer and snaps it in when it is close enough to the target.
+	/// endDelay is the time in seconds from the snap to endGame.
+	/// </summary>
+	private void  DragTo (Vector3 screenPos, float endDelay)
+	{
+		// Only x and z are used, so the piece keeps its height.
+		Vector3 p = PointerToWorld(screenPos) + grabOffset;
+		Vector3 pos = transform.position;
+		pos.x = p.x;
+		pos.z = p.z;
+		transform.position = pos;
+		if (Vector3.Distance(transform.position, myHitPos) < matchDist) {
+			locked = true;
+			transform.position = myHitPos;
+			Release();
+			if (Globals.soundSW && npcSnd && audio) {
+				audio.PlayOneShot(npcSnd);
+			}
+			
+			// Invoke calls endGame by name.
+			Invoke("endGame", endDelay);
 		}
 	}
 
@@ -140,40 +187,46 @@
 			return;
 		}
 		
-		RaycastHit hit = default(RaycastHit);
-		Vector3 p = default(Vector3);
-		
 		// multi touch input
 		if (!Globals.isKBD) {
-			// Every touch in the frame is checked, so one touch can select the piece and another
-			// can move it.
-			for (int i = 0; i < Input.touches.Length; ++i) {
-				Touch t = Input.touches[i];
+			Touch[] touches = Input.touches;
+			
+			// The holding finger can vanish without an Ended phase being seen here.
+			if (selected && !HasDragFinger(touches)) {
+				Release();
+			}
+			
+			// Any touch can pick up a free piece; a held one listens to its own finger only.
+			for (int i = 0; i < touches.Length && !locked; ++i) {
+				Touch t = touches[i];
 				if (!selected) {
-					if (t.phase == TouchPhase.Began && collider.Raycast(mainCamera.ScreenPointToRay(t.position), out hit, 100.0f)) {
-						selected = true;
+					if (t.phase == TouchPhase.Began && TryGrab(t.position)) {
+						dragFinger = t.fingerId;
 					}
-				} else if (t.phase == TouchPhase.Moved) {
-					p = mainCamera.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 1.2f));
-					Vector3 pos = transform.position;
-					pos.x = p.x;
-					pos.z = p.z;
-					transform.position = pos;
-					if (Vector3.Distance(transform.position, myHitPos) < matchDist) {
-						locked = true;
-						transform.position = myHitPos;
-						selected = false;
-						if (Globals.soundSW && npcSnd && audio) {
-							audio.PlayOneShot(npcSnd);
-						}
-						
-						Invoke("endGame", 2);
+				} else if (t.fingerId == dragFinger) {
+					if (t.phase == TouchPhase.Moved) {
+						DragTo(t.position, 2);
+					} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+						Release();
 					}
-				} else if (t.phase == TouchPhase.Ended) {
-					selected = false;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the finger that holds the piece is still down. Finger ids are reused, so a
+	/// touch that has just begun is a new one even if its id matches.
+	/// </summary>
+	private bool HasDragFinger (Touch[] touches)
+	{
+		foreach (Touch t in touches) {
+			if (t.fingerId == dragFinger && t.phase != TouchPhase.Began) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	public virtual Camera FindCamera ()
@@ -198,6 +251,13 @@
 		}
 	}
 
+	private void  Release ()
+	{
+		selected = false;
+		dragFinger = noFinger;
+		grabOffset = Vector3.zero;
+	}
+
 	public virtual void  Main ()
 	{
 	}
